The paging tests only look at full pages in the middle of the list: page 2 of size 2, page 1 of a filtered list, and page 2 of size 1. Nothing checks the short last page or a page past the end. Nothing checks that walking every page that the page count reports gives each article exactly once, in the unpaged order. Cover these edges against the seed.

The paging tests today only ask for pages that are full. `GetPageIDsGivesOnePage` asks for page 2 of size 2 in Codice order and gets 5, 1. It asks for page 1 of size 2 over `ID > 2` and gets 3, 4. `CountAndPageCount` checks that 5 rows in pages of 2 give 3 pages. No test asks for that third page, and no test ties the page count to the pages it describes. Off-by-one errors in the offset arithmetic would not show up. A last page that repeats a row, drops the fifth row, or throws would not show up either. The same goes for a page past the end that returns rows.

I want two things. The first is direct checks on the boundary pages. The seed in Codice order is D01, D02, R01, V01, V02, which are IDs 2, 4, 5, 1, 3. So page 3 of size 2 must hold only 3, and page 4 must be empty. Over `ID > 2` sorted by ID the rows are 3, 4, 5, so async page 2 of size 2 must hold only 5. That pins the partial last page on both the sync and the async path.

The second is a walk test. It loops from page 1 up to `GetPageCount(2)`, collects the IDs of every page, and compares them with `GetItemsID(null, "Codice")`. This catches a mismatch between the count query and the paging query that a single-page check cannot catch. An example is a page count that rounds down, or a page that overlaps its neighbour. I also compare the result with the literal 2, 4, 5, 1, 3, so the test does not pass when both sides are wrong in the same way.

I could loop until a page comes back empty instead of trusting the count. But that would not test the count at all, and if paging ever wrapped around it could loop forever. Bounding the loop by `GetPageCount` is what makes the two methods answer for each other. I put the loop condition against the call itself, so the test does not depend on whether the count is int or long. Every call stays in forms the file already uses: a null filter with a string sort, and a `SqlText` filter on the async path.

Edge cases: the empty page 4 is checked with `Assert.Empty`. That pins the current contract as an empty result and not an exception, and I expect the paging query to behave that way since it only offsets past the rows. Nothing here writes, so the shared fixture rows stay as they are. I also extend the opening comment of `GetPageIDsGivesOnePage`, so it still describes everything the test asserts.

@@ -132,6 +132,21 @@
 		}
 
 		[Fact]
+		public void PagesTogetherGiveEveryItemOnceInOrder()
+		{
+			using (Articoli articoli = new Articoli(_DBParams))
+			{
+				// Walking every page that GetPageCount reports, in Codice order, must give each ID
+				// once and in the same order as the unpaged list, with no overlap and no gap.
+				List<long> listPaged = new List<long>();
+				for (int intPage = 1; intPage <= articoli.GetPageCount(2); intPage++)
+					listPaged.AddRange(articoli.GetPageIDs(intPage, 2, null, "Codice"));
+				Assert.Equal(new long[] { 2, 4, 5, 1, 3 }, listPaged);
+				Assert.Equal(articoli.GetItemsID(null, "Codice"), listPaged);
+			}
+		}
+
+		[Fact]
 		public async Task GetItemsTypedAndChosenFieldsAsRows()
 		{
 			using (Articoli articoli = new Articoli(_DBParams))
@@ -168,9 +183,14 @@
 			using (Articoli articoli = new Articoli(_DBParams))
 			{
 				// Codice order is D01, D02, R01, V01, V02 (IDs 2, 4, 5, 1, 3), so page 2 of size 2
-				// gives 5, 1.
+				// gives 5, 1, the last page 3 holds only 3, and page 4 lies past the end and is
+				// empty.
 				Assert.Equal(new long[] { 5, 1 }, articoli.GetPageIDs(2, 2, null, "Codice"));
+				Assert.Equal(new long[] { 3 }, articoli.GetPageIDs(3, 2, null, "Codice"));
+				Assert.Empty(articoli.GetPageIDs(4, 2, null, "Codice"));
+				// IDs above 2 are 3, 4, 5, so page 2 of size 2 holds only 5.
 				Assert.Equal(new long[] { 3, 4 }, await articoli.GetPageIDsAsync(1, 2, new SqlText("ID > 2")));
+				Assert.Equal(new long[] { 5 }, await articoli.GetPageIDsAsync(2, 2, new SqlText("ID > 2")));
 			}
 		}
 
